A spawner's wave script can report a different enemy total to the stage controller than the number of enemies it actually spawns. The total comes from a separate list of abbreviations, not from the letters the spawner can really spawn. A letter whose prefab is left unassigned throws and ends the wave early. An odd-length or empty script fails with an index error. Any of these can leave the stage waiting for enemies that never come. The reported total should match the real spawns exactly, and malformed scripts should play what they can instead of crashing.

The spawner reports its expected total once, in Start, through `stageController.setNumberOfEnemy(enemyCount)`. It then calls `stageController.SpawnedOneEnemy()` once for each enemy it actually instantiates. The stage very probably compares the two numbers to decide when the wave is over, so they must agree. At the moment they come from two unrelated sources. `GetCountEnemy` walks every character of `flow`, wait digits included, and counts those found in `stageController.enemyAbrivation`. The spawning side decides what a letter means through the `switch` in `spawn`. Nothing ties the abbreviation list to that switch. If the list names a letter the switch does not handle, or leaves out one it does, the total is wrong.

The second source of mismatch is an unassigned prefab. Each case in the switch except 'n' and the default calls `Instantiate` on a serialized field. The scenes used in the program's tests set only `enemyTankPrefab` and `enemyHelicpoter1Prefab`. In those scenes a 'T' or 'H' step calls `Instantiate` with a null object. That throws, the coroutine dies, and every later step in the script is never played. The count was already reported, and it very probably includes that letter, so the stage waits forever.

The third problem is the shape of the script. The comment in Start says `flow` must hold at least one step and have an even length, but nothing enforces this. An empty string makes `spawn` read `flow[0]` and throw at once. An odd length like "3t5" plays the first step. Then `i_current` becomes 2, which is below 3, so a new coroutine starts. After waiting five seconds it reads `flow[3]` and throws.

All three problems share a root: counting and spawning each work out on their own what a step will do. I want one decision used by both. I will move the letter-to-prefab mapping out of `spawn` into a small helper, `TryGetPrefab`. It returns false for a letter it does not know. For a known letter it returns true with the prefab field, which may be null when nothing is assigned. 'n' returns true with a null prefab.

Counting then becomes: for each whole two-character step, ask the helper about the letter. Count the step if the helper knows it and the prefab is not null. Spawning asks the same helper about the same letter and instantiates only in that same case. By construction, every counted step produces exactly one `SpawnedOneEnemy` call, and no uncounted step does.

I considered keeping `enemyAbrivation` as the filter and only fixing the loop so it skips the wait positions. That still leaves the list and the switch as two truths that can drift apart. It also does nothing for unassigned prefabs. Another option is to throw or refuse the whole script when a prefab is missing. But a wave that plays every step it can, with a log line for the step it cannot, is kinder in a stage under construction, and it keeps the count honest. So the count will no longer read `enemyAbrivation` at all. The field itself stays where it is on the stage controller.

Inside `spawn`, the three outcomes stay distinguishable. An unknown letter keeps the existing "Error Parsing" log, as the old `default` branch had. A known letter with a null prefab that is not 'n' logs that no prefab is assigned for that letter, then carries on. 'n' stays silent, as before. When an enemy is created, the existing block still sets its start point and tag and reports the spawn. The step then advances by two as today.

For the shape of the script, the condition that schedules the next step becomes `i_current + 1 < flow.Length`. A step is only started when both of its characters exist, and a trailing lone character is never read. The count loop uses the same bound (`i + 1 < s.Length`, stepping by two), so it also ignores that character. In Start I log "Error Parsing" once when the length is odd, so the bad script is still noticed. I only start the coroutine when `flow.Length >= 2`. An empty script then reports a total of zero and does nothing, instead of throwing on `flow[0]`. The comment above `flow` and the header comment currently describe an even length as a requirement. I will rewrite both to describe the new handling.

Take "2t1T" in a scene where only the tank and helicopter prefabs are set. Today the total is whatever `enemyAbrivation` yields, very probably 2. The tank spawns after two seconds. One second later `Instantiate` on the null `enemyTank2Prefab` throws, so only one `SpawnedOneEnemy` ever arrives. With the new lines the total is 1. The tank spawns, the 'T' step logs the missing prefab and spawns nothing, and the stage sees one of one.

Take "3t5". Today the count is again taken from the abbreviation list. After the tank spawns, a second coroutine waits five seconds and dies on `flow[3]`. With the new lines Start logs "Error Parsing", the total is 1, and the tank spawns. Then `i_current` is 2, and 2 + 1 < 3 is false, so playback ends cleanly. "3t0n5H" with all prefabs set gives a total of 2 and two spawns, as before.

`parseWait` is left alone. A non-digit wait character still logs and still returns its code minus 48, as its documentation says. That is a separate question from whether the count and the spawns agree. The order of events inside a step also stays as it is: the wait comes first, then the spawn, then the next step is scheduled. The `spawn` summary and its example therefore stay accurate. Nothing public is renamed. The fields the scenes assign keep their names, and `GetCountEnemy` keeps its signature.

The tests should pin down four things. First, with only the two prefabs assigned, a script containing 'T' reports a total of one fewer than its letters, and the wave still plays its later steps. Second, an odd-length script reports the count of its whole steps and does not throw. Third, an empty script reports zero and never spawns. Fourth, in every case the number of `SpawnedOneEnemy` calls equals the total passed to `setNumberOfEnemy`. An 'n' step, and a letter the switch does not know, should each add nothing to either number.

@@ -3,7 +3,9 @@
  * spawner's position. The script is a string of two-character steps: a digit giving the seconds to
  * wait, then a letter choosing the enemy prefab. The letter 'n' is a pause that spawns nothing.
  * Start reports the expected enemy total to the stage controller before the first step runs, and
- * each real spawn is then reported one at a time.
+ * each real spawn is then reported one at a time. The total counts exactly the steps that will
+ * spawn, so unknown letters, letters whose prefab is not assigned and a trailing lone character
+ * are left out of it and skipped during playback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,12 +41,17 @@
     void Start () {
         stageController = FindObjectOfType<StageController>();
         i_current = 0;
-        // flow must hold at least one step and have an even length, since spawn reads
-        // flow[i_current + 1] for every step.
+        // Only whole two-character steps are played; a trailing lone character is ignored,
+        // and an empty flow spawns nothing.
         flow = stageController.GetFlowEnemy(myNumber);
+        if (flow.Length % 2 != 0)
+            Debug.Log("Error Parsing");
         enemyCount = GetCountEnemy(flow);
         stageController.setNumberOfEnemy(enemyCount);
-        StartCoroutine(spawn());
+        if (flow.Length >= 2)
+        {
+            StartCoroutine(spawn());
+        }
 	}
     /// <summary>
     /// Converts one digit character to its value, e.g. '3' gives 3 seconds. A non-digit is logged
@@ -68,43 +75,20 @@
     {
         yield return new WaitForSeconds(parseWait(flow[i_current]));
 
-        GameObject enemy;
-        switch (flow[i_current + 1])
+        char kind = flow[i_current + 1];
+        GameObject prefab;
+        GameObject enemy = null;
+        if (!TryGetPrefab(kind, out prefab))
         {
-            case 't':
-                enemy = Instantiate(enemyTankPrefab, transform.position, Quaternion.identity);
-                break;
-            case 'h':
-                enemy = Instantiate(enemyHelicpoter1Prefab, transform.position, Quaternion.identity);
-                break;
-            case 'T':
-                enemy = Instantiate(enemyTank2Prefab, transform.position, Quaternion.identity);
-                break;
-            case 'a':
-                enemy = Instantiate(enemyAirCraft1, transform.position, Quaternion.identity);
-                break;
-            case 's':
-                enemy = Instantiate(enemySoldier, transform.position, Quaternion.identity);
-                break;
-            case 'H':
-                enemy = Instantiate(hugeEnemyTankPrefab, transform.position, Quaternion.identity);
-                break;
-            case 'w':
-                enemy = Instantiate(wHugTankPrefab, transform.position, Quaternion.identity);
-                break;
-            case 'W':
-                enemy = Instantiate(wWHugTankPrefab, transform.position, Quaternion.identity);
-                break;
-            case 'f':
-                enemy = Instantiate(fighter, transform.position, Quaternion.identity);
-                break;
-            case 'n':
-                enemy = null;
-                break;
-            default:
-                enemy = null;
-                Debug.Log("Error Parsing");
-                break;
+            Debug.Log("Error Parsing");
+        }
+        else if (prefab != null)
+        {
+            enemy = Instantiate(prefab, transform.position, Quaternion.identity);
+        }
+        else if (kind != 'n')
+        {
+            Debug.Log("No prefab assigned for '" + kind + "'");
         }
         if (enemy != null)
         {
@@ -116,22 +100,72 @@
         }
 
         i_current += 2;
-        if (i_current < flow.Length)
+        if (i_current + 1 < flow.Length)
         {
             StartCoroutine(spawn());
         }
     }
 
+    /// <summary>
+    /// Counts the whole steps of s that will spawn an enemy, using the same letter-to-prefab
+    /// mapping as spawn, so the reported total always matches the real spawns.
+    /// </summary>
     int GetCountEnemy(string s)
     {
         int count = 0;
-        for (int i=0;i< s.Length; i++)
+        for (int i = 0; i + 1 < s.Length; i += 2)
         {
-            if (stageController.enemyAbrivation.Contains(s[i].ToString()))
+            GameObject prefab;
+            if (TryGetPrefab(s[i + 1], out prefab) && prefab != null)
             {
                 count++;
             }
         }
         return count;
     }
+
+    /// <summary>
+    /// Maps a step letter to its prefab. Returns false for an unknown letter. For 'n', or for a
+    /// letter whose prefab is not assigned, returns true with a null prefab.
+    /// </summary>
+    bool TryGetPrefab(char ch, out GameObject prefab)
+    {
+        switch (ch)
+        {
+            case 't':
+                prefab = enemyTankPrefab;
+                break;
+            case 'h':
+                prefab = enemyHelicpoter1Prefab;
+                break;
+            case 'T':
+                prefab = enemyTank2Prefab;
+                break;
+            case 'a':
+                prefab = enemyAirCraft1;
+                break;
+            case 's':
+                prefab = enemySoldier;
+                break;
+            case 'H':
+                prefab = hugeEnemyTankPrefab;
+                break;
+            case 'w':
+                prefab = wHugTankPrefab;
+                break;
+            case 'W':
+                prefab = wWHugTankPrefab;
+                break;
+            case 'f':
+                prefab = fighter;
+                break;
+            case 'n':
+                prefab = null;
+                break;
+            default:
+                prefab = null;
+                return false;
+        }
+        return true;
+    }
 }
